Icons tint themselves from the surrounding foreground, but their size cannot be set the same way. Every Ic8 gives itself a width and height of 18 on creation, so a style that sets Width or Height is silently ignored, and a larger toolbar means sizing each icon by hand. Let a container or a style set the icon size for everything beneath it, through an inheritable property called Side. Style setters for Width and Height should work too. Icons with no size given stay 18 by 18, although their Width and Height will then read as auto.

The constructor assigns Width = 18 and Height = 18 on every instance. In WPF such an assignment is a local value, and a local value outranks style setters and style triggers. The comment above it says the size holds unless the markup sets one, which is true for attributes written on the element itself but not for a style. A style on Ic8 with Width set to 24 is accepted without complaint and the icon still lays out at 18.

Colour already behaves better. Foreground is shared with the text property and carries the Inherits flag, so one value on a parent reaches every icon below it. Size has no counterpart, and a toolbar that wants 24 pixel icons has to repeat both dimensions on each of them. The aim is to give size the same reach as colour, with 18 as the value when nobody says otherwise.

The smallest repair would be to move 18 into overridden default metadata for Width and Height. That lets styles win and keeps Width reading as 18, but it gives a container no way to size its icons, because Width does not inherit and a panel's own Width means something else. So I prefer a separate property, Side, registered as attached and inheriting, with accessors so that markup can write it on any element. An ordinary registration is not enough here, since value inheritance across elements of other types is only dependable for attached properties.

With the constructor no longer assigning dimensions, the element has to report a size itself, or it would measure as nothing. I override measuring and arranging, and both return the same computed size: an explicit Width or Height where there is one, and Side for a dimension left as auto. Returning that size from arranging matters as much as from measuring. If the element accepted whatever it was offered, an icon with default stretch alignment would grow to fill its cell. Returning a smaller size makes the layout system centre it, which is what it does with an 18 by 18 icon now.

Minimum and maximum limits need care. Today a MinWidth of 20 over the local Width of 18 yields an icon 20 wide and 18 high. If the arranged size ignored the limits, the element would reserve 20 but be arranged at 18. I therefore clamp each dimension by its own limits, the maximum first and then the minimum, so the minimum wins a conflict just as the framework resolves it. The same icon still comes out at 20 by 18.

Some values make the rest concrete. A panel with Side at 24 holding a plain icon has no effect to offer today, and afterwards that icon is 24 by 24. An icon under the same panel with its own Width of 32 becomes 32 by 24, since only the missing dimension falls back. With no Side anywhere, Width="24" alone gives 24 by 18 both before and after. I keep that on purpose: squaring it up would move existing layouts for a reason nobody asked about.

Side must be a usable length, so registration rejects negative numbers, NaN and infinity. Auto in particular has no meaning for it, because Side is what auto resolves to. Zero stays legal, as it is for Width. The metadata marks the property as affecting measure, so changing it on a parent lays the icons out again. A new arranged size also makes WPF render the element again, so no separate render flag is needed.

There are visible consequences. Code that reads Width on an unsized icon gets NaN instead of 18 and should use ActualWidth, and an animation of Width that relies on the current value needs an explicit start. Any style that already sets Width or Height on these icons takes effect for the first time, so existing styles still have to be checked. An icon explicitly set to Width="Auto" now resolves to Side instead of stretching into its slot.

Tests should measure and arrange an icon in a slot larger than itself and check RenderSize: 18 by 18 with nothing set, 24 by 24 with Side on the parent, and 24 wide when a style sets only Width to 24. One more should change Side on the parent after layout and expect the icon to follow. The limit case with MinWidth at 20 deserves its own check, as does the rejection of NaN.

@@ -8,6 +8,8 @@
 /// <summary>
 /// A fixed-size icon drawn from a packaged PNG (Assets/icons/ic8_{kind}.png) used as an
 /// opacity mask, so its colour is the foreground and inherits with the rest of the chrome.
+/// Its size inherits too: set <c>Ic8.Side</c> on a container to size every icon inside it,
+/// or Width and Height on one icon (directly or by style) to override that.
 /// </summary>
 public sealed class Ic8 : FrameworkElement
 {
@@ -25,13 +27,33 @@
         System.Windows.Documents.TextElement.ForegroundProperty.AddOwner(typeof(Ic8),
             new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
 
+    /// <summary>
+    /// The side of an icon when nothing above it and nothing on it says otherwise.
+    /// </summary>
+    private const double DefaultSide = 18;
+    /// <summary>
+    /// The length used for each dimension that is left as auto. Attached, so that any container
+    /// can carry it and the icons beneath inherit it.
+    /// </summary>
+    public static readonly DependencyProperty SideProperty =
+        DependencyProperty.RegisterAttached("Side", typeof(double), typeof(Ic8),
+            new FrameworkPropertyMetadata(DefaultSide, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.Inherits),
+            IsValidSide);
+    // Auto (NaN) is refused because Side is what an auto dimension falls back to.
+    private static bool IsValidSide(object value) =>
+        value is double side && side >= 0 && !double.IsInfinity(side);
+
     public string Kind { get => (string)GetValue(KindProperty); set => SetValue(KindProperty, value); }
     public Brush Foreground { get => (Brush)GetValue(ForegroundProperty); set => SetValue(ForegroundProperty, value); }
+    public double Side { get => (double)GetValue(SideProperty); set => SetValue(SideProperty, value); }
+
+    public static double GetSide(DependencyObject element) => (double)element.GetValue(SideProperty);
+    public static void SetSide(DependencyObject element, double value) => element.SetValue(SideProperty, value);
 
     public Ic8()
     {
-        // Fixed at 18 by 18 unless the markup sets a size.
-        Width = 18; Height = 18;
+        // Width and Height are left alone here: set in the constructor they would be local
+        // values and beat every style. IconSize supplies the fallback instead.
         SnapsToDevicePixels = true;
     }
 
@@ -69,6 +91,22 @@
         return cached;
     }
 
+    /// <summary>
+    /// The size the icon takes whatever room it is offered: Width and Height where set, Side
+    /// where not, each held within its own limits.
+    /// </summary>
+    private Size IconSize() =>
+        new Size(Extent(Width, MinWidth, MaxWidth), Extent(Height, MinHeight, MaxHeight));
+
+    // The minimum is applied last so that it wins over the maximum, as in WPF's own layout.
+    private double Extent(double length, double min, double max) =>
+        System.Math.Max(min, System.Math.Min(double.IsNaN(length) ? Side : length, max));
+
+    protected override Size MeasureOverride(Size availableSize) => IconSize();
+
+    // Not finalSize: a stretched icon would fill its slot instead of being centred in it.
+    protected override Size ArrangeOverride(Size finalSize) => IconSize();
+
     protected override void OnRender(DrawingContext dc)
     {
         var m = Mask(Kind);
